Main mission progress and title rewards trust whatever numbers they get. A NaN progress value leaves a mission that can never be cleared or paid, yet it counts as cleared for the all-clear. A negative value moves progress backwards. If the mission table is empty, for example because it is not loaded yet, the all-clear is granted and then spent for good. An unknown title id or a negative title reward either throws or takes gold, oil or cash from the player. Bad input should leave the player's progress and wallet exactly as they were.

SetTypeMissionInc reads the stored progress for each main mission with TryGetValue. It skips missions of another type and missions whose count is already at or above Count. It then stores count + value and pays Add_Gold and Add_Exp when the sum reaches Count. It never checks value. MainMissionCheck returns false as soon as one mission has count < Count. Otherwise it sets isMissionAllClear and returns true. GetReward looks up the title and switches on Add_Type, adding Add_Reward to money, cash, oil, MAX_CHARGE_OIL or exp, or granting a car.

The first weakness is a float that is not a number. Take a fresh mission of type 1. SetTypeMissionInc(1, float.NaN) reads count 0. The test 0 >= Count is false, so the mission is not skipped, and NaN is stored. Every later call reads NaN. NaN >= Count is false, so the mission is never skipped. NaN + 1 is still NaN, and NaN >= Count is false again, so the reward never comes. In MainMissionCheck, NaN < Count is also false, so that mission counts as cleared. The player can earn the all-clear without ever finishing a mission that never paid out. Positive infinity is less harmful, but it clears any mission at once, and a finite Count should not be reached that way.

Negative values are the second weakness. With a stored count of 3, SetTypeMissionInc(2, -5f) stores -2. Progress goes backwards and can fall below zero. No caller has a reason to undo progress, so a negative or zero increment is almost certainly a bug in the caller. Zero does no harm, but it is not useful either.

I want one rule at the entry of SetTypeMissionInc: only a positive, finite value moves progress. A NaN fails value > 0f because every comparison with NaN is false, so value > 0f && !float.IsInfinity(value) covers all three cases. I put this in a small static helper so the rule has a name. Rejecting the call is better than clamping the value. Clamping a negative to zero or NaN to zero would still write to missionMainCount for no reason.

The rule only stops new damage. Saved data may already hold a NaN or a negative count from earlier runs, and those would keep the mission stuck. Both SetTypeMissionInc and MainMissionCheck therefore read progress through one helper. It returns the stored value, or zero when the value is missing, negative or NaN. In SetTypeMissionInc the repaired zero flows into count + value. The next valid increment overwrites the broken entry with a real number, so the save heals itself without any change to the stored format. In MainMissionCheck a broken entry now reads as zero. Zero is below any positive Count, so that mission counts as not cleared, which is the honest answer.

An alternative is to invert the comparison in MainMissionCheck to !(count >= mission.Count). That alone makes NaN count as not cleared. It does nothing for negative values or for SetTypeMissionInc, though, and it hides the intent. One shared reader keeps the two methods in agreement about what a mission's progress is. That matters, because the NaN bug comes precisely from the two methods disagreeing.

The third weakness is the empty table. If DT_Mission_Main has no entries, the foreach never runs and MainMissionCheck goes straight to isMissionAllClear = true. It returns true once and then false forever. A call made before the mission data is loaded would burn the all-clear reward on nothing. I count the missions seen in the loop and return false when there were none, without touching the flag. Counting inside the loop means I make no assumption about the collection type of DT_Mission_Main beyond its being enumerable, which the code already relies on.

GetReward is the last place. It uses data at once, so if GetMission_Title gives back null for an unknown id, as it probably does, the switch throws a NullReferenceException. If the lookup throws on its own instead, the new check changes nothing there. A title row with a negative Add_Reward would subtract money, cash, oil, maximum oil or exp. For an already owned car it would also take gold. In both cases the method now returns before touching PlayerInfo and before SaveDataManager.SavePlayerInfo. A bad title leaves the save file as it was. I reject only negatives, not zero. A car title can reasonably carry a zero gold fallback, and the car should still be granted.

I leave some cases alone on purpose. A mission whose Count is zero or less already reads as cleared in both methods, since count 0 >= Count. Changing that would be a data-design decision, not input validation. An Add_Type outside the switch still saves without changing anything, as it does today. Missing saves after SetTypeMissionInc and MainMissionCheck are a separate concern.

Callers that pass sensible values see no difference. The rule test adds 299 to type 1 and 5 to type 2, expects no all-clear, then adds 1, 1 and 50 and expects MainMissionCheck to be true. All of those are positive and finite, so they pass the new check. The table is loaded there, so the mission count is above zero, and the stored counts are ordinary numbers that the reader returns unchanged. MessagePopup_Title keeps calling GetReward(id) for real titles with the same effect. MessagePopup_NotEnoughDia gets the same answer from MainMissionCheck whenever the table holds data and the saved progress is sound.

I also rewrite the doc comments on the three methods. They now state that bad increments are ignored, that broken progress counts from zero, that an empty table clears nothing, and that an unknown or negative title pays nothing. The old comments stay true, but they no longer tell the whole story.

Tests should pin these down. SetTypeMissionInc with float.NaN, a negative value, zero or positive infinity leaves missionMainCount unchanged and pays nothing. A mission whose saved count is NaN gives false from MainMissionCheck, and one valid increment turns the entry into that increment. A mission with saved count -4 followed by an increment of 2 stores 2. An empty DT_Mission_Main gives false and leaves isMissionAllClear unset, so a later check with loaded data can still return true once. GetReward with an unknown id neither throws nor changes money. A title with a negative Add_Reward leaves money, cash, oil, MAX_CHARGE_OIL and exp unchanged.

@@ -102,15 +102,19 @@
 
 	/// <summary>
 	/// Adds value to each main mission of that type not yet cleared; one that reaches its Count is
-	/// cleared and pays its reward.
+	/// cleared and pays its reward. A value that is not a positive, finite number is ignored: it
+	/// would move progress back, or leave a NaN that no later value can clear. Stored progress that
+	/// is negative or NaN counts from zero again.
 	/// </summary>
 	public void SetTypeMissionInc(int type, float value)
 	{
+		if (!IsValidMissionValue(value))
+			return;
+
 		PlayerInfo info = PlayerData.instance.myInfo;
 		foreach (Data_Mission_Main mission in DataManager.instance.DT_Mission_Main)
 		{
-			float count;
-			info.missionMainCount.TryGetValue(mission.ID, out count);
+			float count = GetMissionProgress(info, mission);
 			if (mission.Type != type || count >= mission.Count)
 				continue;
 
@@ -126,6 +130,8 @@
 
 	/// <summary>
 	/// True once: when every main mission is cleared and the all-clear reward wasn't taken yet.
+	/// Progress that is negative or NaN counts as not cleared, and an empty mission table (not
+	/// loaded yet) clears nothing, so the all-clear is never spent on missions nobody played.
 	/// </summary>
 	public bool MainMissionCheck()
 	{
@@ -133,23 +139,53 @@
 		if (info.isMissionAllClear)
 			return false;
 
+		int missionCount = 0;
 		foreach (Data_Mission_Main mission in DataManager.instance.DT_Mission_Main)
 		{
-			float count;
-			info.missionMainCount.TryGetValue(mission.ID, out count);
-			if (count < mission.Count)
+			missionCount++;
+			if (GetMissionProgress(info, mission) < mission.Count)
 				return false;
 		}
+		if (missionCount == 0)
+			return false;
+
 		info.isMissionAllClear = true;
 		return true;
 	}
 
 	/// <summary>
-	/// Pays a title's reward. A car already owned is paid in gold instead.
+	/// True for a mission increment that can only move progress forward: positive and finite.
+	/// NaN fails the comparison as well.
+	/// </summary>
+	static bool IsValidMissionValue(float value)
+	{
+		return value > 0f && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// A main mission's stored progress. Missing, negative or NaN progress reads as none, so a
+	/// broken save entry is overwritten by the next valid increment instead of blocking the mission.
+	/// </summary>
+	static float GetMissionProgress(PlayerInfo info, Data_Mission_Main mission)
+	{
+		float count;
+		info.missionMainCount.TryGetValue(mission.ID, out count);
+		if (float.IsNaN(count) || count < 0f)
+			return 0f;
+		return count;
+	}
+
+	/// <summary>
+	/// Pays a title's reward. A car already owned is paid in gold instead. An unknown title, or one
+	/// whose reward is negative, pays nothing and saves nothing, instead of throwing or taking from
+	/// the player.
 	/// </summary>
 	public void GetReward(int titleID)
 	{
 		Data_Mission_Title data = DataManager.instance.GetMission_Title(titleID);
+		if (data == null || data.Add_Reward < 0)
+			return;
+
 		PlayerInfo info = PlayerData.instance.myInfo;
 
 		switch(data.Add_Type)
